Market conditions fail hard on configuration that is only slightly incomplete. If a condition's asset types, patch types and asset counts differ in length, copying or evaluating the rule throws. If the landscape flag arrays hold fewer than three entries, which can happen with older saved data, a landscape rule throws. A board with fewer than four players breaks any "any asset" rule. Each case aborts the market update. Rules should work with whatever complete data they have, and missing flags should take the same defaults a fresh condition uses.

MarketCondition stores one requirement across three parallel lists: assetTypes, patchTypes and assetCounts. SetData walks condition.assetTypes.Count entries and indexes all three source lists with that index. The comment above it says the other two lists need at least as many entries. In IsTriggered, the counters are built with assetCounts.ToArray(), so the loop runs over the length of assetCounts but reads assetTypes[j] and patchTypes[j]. Whenever the lists differ in length, one of these indexers runs past the end and throws ArgumentOutOfRangeException. Calculate calls IsTriggered whenever an effect is off or was condition-triggered, so the whole market update stops, not only one rule.

Here is a concrete case. A source condition has assetTypes holding two types, patchTypes holding only COUNT, and assetCounts holding 2 and 1. SetData copies index 0 and then throws on condition.patchTypes[1]. If such a condition reaches IsTriggered by another route, countLeft has two slots and patchTypes[1] throws there too. The other code that reads these lists probably indexes them with assetTypes.Count as well. It gains from the lists being consistent once they have been copied.

I will treat a requirement as present only when all three lists have an entry at that index. A private helper returns the smallest of the three counts. SetData copies that many entries. IsTriggered builds countLeft with that many slots and fills it from assetCounts. The inner loop already uses countLeft.Length, so it never reaches past the shortest list. For the example above, one requirement survives: the first asset type, any patch type, count 2. A trailing entry that has no partner is dropped, not guessed.

Another option is to pad the short lists, with COUNT for patch types and zero for counts. A zero count is always met, so a half-written requirement would quietly count as satisfied. A padded COUNT wildcard would also change what the rule matches. Dropping the incomplete tail is the more conservative choice. With well-formed lists nothing changes: the minimum equals every count, so the same entries are copied and tested in the same order.

One edge case keeps its current behavior. If all three lists are empty, the requirement count is zero, countLeft is empty, and the result stays true, as it does today with an empty assetCounts. Whether an empty investment rule should trigger is a separate question, so I leave it alone.

The landscape flags have a similar weakness. isLandscapeAffected and isLandscapeIncValue are serialized arrays. The constructor and the field initializers give them three entries, but deserialized data replaces those arrays with whatever was stored. SetData writes indices 0 to 2 into its own arrays and reads them from the source's arrays. The landscape branch of IsTriggered reads [0], [1] and [2] directly. If either array has fewer than three entries on either side, the code throws IndexOutOfRangeException.

To fix this I add a static helper that returns the array unchanged when it is non-null and has at least three entries. Otherwise it returns a new three-entry array that keeps the entries present and fills the rest with a fallback. The fallbacks match the constructor: true for isLandscapeAffected, false for isLandscapeIncValue. A second private method applies this helper to the condition's own two arrays. SetData calls it before writing, and it pads copies of the source arrays without changing the source. IsTriggered calls it at the start of the landscape comparisons, so the existing index reads stay as they are. For example, take an empty isLandscapeAffected and an isLandscapeIncValue holding only true. These become true, true, true and true, false, false. Today the same rule throws on isLandscapeAffected[0].

I considered wrapping each of the six flag reads in IsTriggered in a lookup with a default. Padding once keeps those three comparison blocks exactly as written. It also means SetData and IsTriggered share one rule for what a missing flag means. Because arrays that are already full are returned unchanged, the usual case allocates nothing and keeps the same array references.

The "any asset" branch loops i from 0 to 4 and reads BoardManager.instance.players[i].ownedPatch. The comment there states that the array needs at least four players. In a two-player game the players array is probably sized to the real player count, and then players[2] throws. I will cap the loop at Mathf.Min(4, players.Length). The rule still sums at most the first four entries, but never more than the array holds. I will rewrite the comment to say this. This assumes players is an array, which the indexing suggests but I still have to check. Take two players owning 3 and 5 patches and anyAssetCount 6. Today the loop throws at index 2. Afterwards count is 8, and the rule triggers.

The SetData summary currently states the length requirement on patchTypes and assetCounts. That is no longer true, so I will rewrite it to say that only complete requirements are copied and that missing landscape flags get the constructor defaults. The new comment in IsTriggered will say that incomplete trailing requirements are ignored. Nothing else in MarketData changes. ActivateRandom, Calculate, the random table and the status and turn fields behave as before, and no serialized field is renamed or retyped.

Tests should cover the following. A condition whose patchTypes is shorter than assetTypes copies through SetData without throwing and ends with three equally long lists. IsTriggered on an investment rule with mismatched lists evaluates only the complete requirements. A condition with an empty isLandscapeAffected behaves like one with all three dimensions affected. An "any asset" rule on a board with fewer than four players sums only the players that exist. The existing landscape tests should still pass unchanged, since their arrays are full length.

@@ -346,8 +346,8 @@
 		}
 		
 		/// <summary>
-		/// The lists are rebuilt rather than shared. patchTypes and assetCounts in the source need
-		/// at least as many entries as assetTypes.
+		/// The lists are rebuilt rather than shared. Only requirements present in all three source
+		/// lists are copied, and missing landscape flags take the constructor defaults.
 		/// </summary>
 		public void SetData(MarketCondition condition)
 		{
@@ -366,8 +366,8 @@
 			
 			assetCounts = new List<int>();
 			
-			int assetTypesCount = condition.assetTypes.Count;
-			for(int i = 0; i < assetTypesCount; i++)
+			int requirementCount = condition.GetRequirementCount();
+			for(int i = 0; i < requirementCount; i++)
 			{
 				assetTypes.Add(condition.assetTypes[i]);
 				patchTypes.Add(condition.patchTypes[i]);
@@ -378,10 +378,14 @@
 			valueMax = condition.valueMax;
 			valueRange = condition.valueRange;
 
+			EnsureLandscapeFlags();
+			bool[] sourceAffected = PadLandscapeFlags(condition.isLandscapeAffected, true);
+			bool[] sourceIncValue = PadLandscapeFlags(condition.isLandscapeIncValue, false);
+
 			for(int i = 0; i < 3; i++)
 			{
-				isLandscapeAffected[i] = condition.isLandscapeAffected[i];
-				isLandscapeIncValue[i] = condition.isLandscapeIncValue[i];
+				isLandscapeAffected[i] = sourceAffected[i];
+				isLandscapeIncValue[i] = sourceIncValue[i];
 			}
 		}
 		
@@ -396,9 +400,10 @@
 				{
 					int count = 0;
 					
-					// Sums patches owned by the first four entries of BoardManager's player array,
-					// so that array needs at least four players.
-					for(int i = 0; i < 4; i++)
+					// Sums patches owned by at most the first four entries of BoardManager's player
+					// array; a shorter array is summed over the players it holds.
+					int playerCount = Mathf.Min(4, BoardManager.instance.players.Length);
+					for(int i = 0; i < playerCount; i++)
 					{
 						count += BoardManager.instance.players[i].ownedPatch.Count;
 					}
@@ -410,7 +415,14 @@
 					// Each patch counts down every requirement it matches, and COUNT acts as a
 					// wildcard for asset or patch type. The rule triggers once every remaining
 					// count is zero or less.
-					int[] countLeft = assetCounts.ToArray();
+					// Only requirements complete in all three lists are tested; a trailing entry
+					// missing its asset type, patch type or count is ignored.
+					int requirementCount = GetRequirementCount();
+					int[] countLeft = new int[requirementCount];
+					for(int j = 0; j < requirementCount; j++)
+					{
+						countLeft[j] = assetCounts[j];
+					}
 					Landscape landscape = BoardManager.instance.landscape;
 					int patchCount = landscape.patches.Length;
 					
@@ -466,6 +478,10 @@
 				}
 				#endregion
 				
+				// Missing flags fall back to the constructor defaults: every dimension affected,
+				// compared for a decrease.
+				EnsureLandscapeFlags();
+				
 				// Every enabled dimension must pass its strict comparison; with none enabled the
 				// result stays true.
 				bool result = true;
@@ -516,5 +532,50 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Number of requirements that have an entry in assetTypes, patchTypes and assetCounts.
+		/// </summary>
+		private int GetRequirementCount()
+		{
+			int count = assetTypes.Count;
+			if(patchTypes.Count < count)
+			{
+				count = patchTypes.Count;
+			}
+			if(assetCounts.Count < count)
+			{
+				count = assetCounts.Count;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Pads this condition's landscape flag arrays to three entries, keeping the entries present.
+		/// </summary>
+		private void EnsureLandscapeFlags()
+		{
+			isLandscapeAffected = PadLandscapeFlags(isLandscapeAffected, true);
+			isLandscapeIncValue = PadLandscapeFlags(isLandscapeIncValue, false);
+		}
+		
+		/// <summary>
+		/// Returns the array itself when it has three entries, otherwise a three-entry copy whose
+		/// missing entries are set to the fallback.
+		/// </summary>
+		private static bool[] PadLandscapeFlags(bool[] flags, bool fallback)
+		{
+			if(flags != null && flags.Length >= 3)
+			{
+				return flags;
+			}
+			
+			bool[] padded = new bool[3];
+			for(int i = 0; i < 3; i++)
+			{
+				padded[i] = (flags != null && i < flags.Length) ? flags[i] : fallback;
+			}
+			return padded;
+		}
 	}
 }
